A plugin condition whose filter text contains a '|' is not read back correctly. ToSerializedString writes it as "PluginFilter|name|filter", but FromString then returns a Conditional definition with the whole string as its filter and no plugin name, so the plugin setting is lost on reload. Such a string should come back as Plugin with the same name and the complete filter, including every '|' in it. The written format must stay as it is, and all other inputs, including "PluginFilter|P" with no filter part, must give the same result as today. The comments should describe the rule.

ToSerializedString and FromString are meant to be a pair: what the first writes, the second should read back. For the Plugin mode that only holds while the filter has no '|' in it. The writer formats "PluginFilter|{0}|{1}" and puts the filter in verbatim, with no check or escaping. The reader splits the whole string on every '|' and accepts the plugin form only when exactly three parts come out. A single '|' inside the filter produces a fourth part, and the plugin branch is skipped.

What happens next makes the fault quiet. The mode is still Always after the skipped branch, the text does not start with the write-protected marker, so the last branch sets Conditional and stores the entire string as Filter. Nothing throws. The result is a definition whose filter begins with the literal word PluginFilter and whose PluginName is never set. The provider interface has an EvaluateVisibilityCondition method that takes a ConditionalDefinition, so a wrong mode probably means that the condition is evaluated as an ordinary filter, which it is not.

Take a definition with the name Stock and the filter "[Qty] > 0 || [Open] = 1". It is written as "PluginFilter|Stock|[Qty] > 0 || [Open] = 1". The present split gives five parts, one of them empty between the two adjacent bars, so the length test fails and the result is Conditional with the full string as Filter. If the split stops after three parts, they are "PluginFilter", "Stock" and "[Qty] > 0 || [Open] = 1", and the definition comes back as Plugin with the name and filter it started with.

So I cap the split at three. The format has only two separators of its own, and the filter is the last field, so everything after the second bar can safely belong to it. The length test can stay as a comparison with 3, because a capped split yields three parts whenever there are at least two bars. Escaping the bar in the writer is the other obvious route, but it would change the stored text, and strings already saved without escapes would still need the tolerant reading. I could also loosen the test to three or more parts and join the tail again, but that takes the filter apart only to rebuild it. I use the Split overload that takes a char array and a count, since it exists on every version of the framework.

The cap only makes sense for the plugin form, so I want the split to sit inside the branch that has already recognised the prefix, not run on every value up front. That leaves the parts array with no role in the other branches, where it now only serves as a second null test. Returning the default definition early for null or empty input covers that case once, and the repeated checks further down can go. The order of the remaining decisions is unchanged: plugin, then the marker, then Conditional for anything still at Always.

The neighbouring cases need to hold still. "PluginFilter|P" splits into two parts with or without the cap and still ends up Conditional with the whole string as filter. "PluginFilter|P|F" still gives Plugin with P and F. "PluginFilter|P|" still gives Plugin with an empty filter, because the split keeps empty parts. Null and empty input still give Always.

One ambiguity remains. A plugin name that itself contains a bar cannot be told apart from the start of the filter, and the name will end at the first bar inside it. Today such a string falls through to Conditional, so it does not survive either, and fixing it would need a different format. I state that limit next to the writer. There is also one visible shift: a plain filter someone typed that starts with "PluginFilter|" and has three or more bars now reads as Plugin, as one with exactly two bars already does.

Strings saved earlier need no conversion. A misread value is Conditional with the complete text as Filter, and that mode writes Filter back untouched, so the stored text is still right and loads properly from now on. Tests should pin the round trip for a filter with one bar, with two adjacent bars and with a trailing bar, checking mode, name and filter each time, plus the two-part string, null, empty and the marker. The summary on FromString says "exactly three parts", which stops being true, so it has to be reworded along with the description at the top.

@@ -2,7 +2,8 @@
  * Parses and writes the text form of a condition setting with four modes: always, a filter, a
  * plugin filter written as "PluginFilter|name|filter", or the "$AlwaysWriteProtected$" marker.
  * ToSerializedString writes the forms that FromString reads back, while ToString only gives
- * display text.
+ * display text. In the plugin form the name ends at the second '|'. The filter is everything
+ * after it and may contain '|' itself.
  */
 using ValnoRo.Properties;
 using System;
@@ -21,24 +22,25 @@
         }
 
         /// <summary>
-        /// Null or empty input keeps the default mode Always. A plugin string needs exactly three
-        /// parts: "PluginFilter|P|F" becomes Plugin with name P and filter F, whereas
-        /// "PluginFilter|P" has two parts and ends up Conditional with the whole string as filter.
+        /// Null or empty input keeps the default mode Always. Only the first two '|' of a plugin
+        /// string separate its parts: "PluginFilter|P|F" becomes Plugin with name P and filter F,
+        /// and "PluginFilter|P|F|G" becomes Plugin with name P and filter "F|G", whereas
+        /// "PluginFilter|P" has no filter part and ends up Conditional with the whole string as
+        /// filter.
         /// </summary>
         public static ConditionalDefinition FromString(string val)
         {
             var def = new ConditionalDefinition();
-            string[] strParts = null;
+            if (string.IsNullOrEmpty(val))
+            {
+                return def;
+            }
 
-            if (!string.IsNullOrEmpty(val))
+            if (val.StartsWith("PluginFilter|"))
             {
-                strParts = val.Split('|');
-            }
-            if (strParts != null &&
-                !string.IsNullOrEmpty(val))
-            {
-                if (val.StartsWith("PluginFilter|") &&
-                    strParts.Length == 3)
+                // Stop after three parts, so that any further '|' stays in the filter.
+                string[] strParts = val.Split(new[] { '|' }, 3);
+                if (strParts.Length == 3)
                 {
                     def.VisbileMode = Mode.Plugin;
                     def.PluginName = strParts[1];
@@ -46,12 +48,11 @@
                 }
             }
 
-            if (strParts != null &&
-                !string.IsNullOrEmpty(val) && val.StartsWith("$AlwaysWriteProtected$"))
+            if (val.StartsWith("$AlwaysWriteProtected$"))
             {
                 def.VisbileMode = Mode.AlwaysWriteProtected;
             }
-            else if (def.VisbileMode == Mode.Always && !string.IsNullOrEmpty(val))
+            else if (def.VisbileMode == Mode.Always)
             {
                 def.VisbileMode = Mode.Conditional;
                 def.Filter = val;
@@ -81,6 +82,8 @@
                     return Filter;
 
                 case Mode.Plugin:
+                    // The filter may contain '|', but the name must not: FromString would end the
+                    // name there and read the rest of it as part of the filter.
                     return string.Format("PluginFilter|{0}|{1}", PluginName, Filter);
 
                 case Mode.AlwaysWriteProtected:
